Some status numbers inside the ranges used by EntityStatusValue have no member: 3, 4, 104, 121, 122, 136, 138, 172 and 173. A status cast from one of these integers compiles, but the data contract serializer cannot write it, so the whole message carrying it fails. Each of these numbers should serialize and read back as the same integer, with its digits as the wire text. They will then count as defined, show up when the enum is listed, and print a name instead of digits. Existing numbers, names and wire texts must stay as they are.

EntityStatusValue is a data contract enum whose numbers are set by hand, and several numbers inside its ranges belong to no member. ABIAppSent is 2 and ABIAppRejected is 5, Request is 103 and Ready is 105, UnPost is 120 and Read is 123, NotRead is 135 and DPaN is 137, CargoReady is 139, FREIGHTRELEASED is 171 and CorrectionInProgress is 174. The comments admit some of this: the one above ABIAppSent says outright that a cast of 3 compiles and that the serializer cannot write the result.

The cause is a mismatch between two views of an enum. To the language, any integer of the underlying type is a legal EntityStatusValue. To the data contract serializer, only values with an EnumMember have a text, and for anything else it throws a SerializationException. That exception surfaces while the message is being written, far from the cast that let the number in, and it takes every other field of the message with it. Statuses probably come from stored integers in some places, where a cast is the natural way in; which ones do still has to be checked.

The remedy that fits this type is to give each skipped number a member. I name them after their number, Reserved3 through Reserved173, and set the wire text to the digits. The header already speaks of numeric slots in the 100 to 112 range, so digits as wire text are in keeping with the contract. A reader that meets 104 on the wire learns exactly what the number was and is not led to think it has a business meaning.

I considered mapping unknown numbers to None or Error instead. That would let the message through but lose the number, and it would need conversion code at every cast. Closing the gaps by renumbering is out of the question, because the integers are explicit precisely so that they stay fixed. Using a plain EnumMember for the slots from 121 upward, as their neighbours do, would put Reserved121 on the wire while 3 travelled as a digit; I prefer one rule for all nine.

Take (EntityStatusValue)3. Under the present lines its ToString gives 3 and serializing it throws. With the new member, ToString gives Reserved3, the serialized text is 3, and reading that text gives the integer 3 again. For (EntityStatusValue)136, between NotRead and DPaN, the present result is likewise an exception, and the new one is the text 136. ABIAppSent still travels as Sent with number 2.

There are effects a caller can notice. Enum.IsDefined becomes true for these nine numbers, and Enum.GetValues returns nine more entries, so a pick list built from the enum would want a filter. A peer still holding the older contract cannot read the new texts, but it could not have received these statuses before either, since writing them failed. EntityStatus and EntityLastStatus compare for equality with members such as ABIAppPutToQUE, so those conditions give the same answers.

I leave the stretches between the ranges alone. The header puts 1 to 10, 44 to 63, 100 to 112 and 113 to 184 in use, with Error at 999, and a number such as 11 or 70 falls in none of them. Such a value is more likely a mistake than an unassigned status, and it should keep failing. Several comments become false once the slots have names, so those on 3 and 4, on 104, on 121 and 122, and on 172 and 173 have to say what is now true, and the header should explain the reserved members.

A test should round-trip each of the nine numbers through DataContractSerializer and check both the digits in the output and the integer that comes back. It should also pin a few neighbours, such as ABIAppSent as Sent, Request as Request and Read as Read, and confirm that 11 is still refused.

@@ -2,8 +2,9 @@
  * Status values paired with EntityStatusType, exchanged as a data contract enum. Members fall into
  * numeric ranges: 1 to 10 with ABIApp queue and send phrases, 44 to 63 with recipient and customs
  * phrases, 100 to 112 with general phrases and numeric slots, 113 to 184 with bare member names,
- * and 999 for Error. Numbers are explicit and leave gaps, so each integer stays fixed whatever the
- * line order.
+ * and 999 for Error. Reserved members hold the unassigned numbers inside a range and travel as
+ * their digits; the gaps between ranges stay undefined. Numbers are explicit, so each integer stays
+ * fixed whatever the line order.
  */
 using System.Runtime.Serialization;
 
@@ -16,13 +17,16 @@
         None = 0,
         [EnumMember(Value = "Put to QUE")]
         ABIAppPutToQUE = 1,
-        /// <summary>
-        /// Values 3 and 4 are not defined. Casting 3 to this enum still compiles, but it gives an
-        /// unnamed value whose ToString is the digit 3, and the data contract serializer cannot
-        /// write it.
-        /// </summary>
         [EnumMember(Value = "Sent")]
         ABIAppSent = 2,
+        /// <summary>
+        /// Numbers 3 and 4 have no status assigned. They are named so that the data contract
+        /// serializer can write them, and each travels as its digit.
+        /// </summary>
+        [EnumMember(Value = "3")]
+        Reserved3 = 3,
+        [EnumMember(Value = "4")]
+        Reserved4 = 4,
         [EnumMember(Value = "Rejected")]
         ABIAppRejected = 5,
         [EnumMember(Value = "Put to QUE Error")]
@@ -82,8 +86,7 @@
         ABIAppDeletePending = 63,
 
         /// <summary>
-        /// Yes at 100 begins the general range; 104 is skipped, so casting 104 gives an unnamed
-        /// value.
+        /// Yes at 100 begins the general range.
         /// </summary>
         [EnumMember(Value = "Yes")]
         Yes = 100,
@@ -93,6 +96,11 @@
         InProcess = 102,
         [EnumMember(Value = "Request")]
         Request = 103,
+        /// <summary>
+        /// Number 104 has no status assigned; it travels as 104.
+        /// </summary>
+        [EnumMember(Value = "104")]
+        Reserved104 = 104,
         [EnumMember(Value = "Ready")]
         Ready = 105,
         [EnumMember(Value = "Cargo ready for Pick Up")]
@@ -128,8 +136,13 @@
         [EnumMember] Ok = 119,
         [EnumMember] UnPost = 120,
         /// <summary>
-        /// Read jumps to 123, leaving 121 and 122 undefined.
-        /// </summary>
+        /// Numbers 121 and 122 have no status assigned; they travel as their digits, not under
+        /// their member names.
+        /// </summary>
+        [EnumMember(Value = "121")]
+        Reserved121 = 121,
+        [EnumMember(Value = "122")]
+        Reserved122 = 122,
         [EnumMember] Read = 123,
         [EnumMember] NotReceived = 124,
         [EnumMember] Posted = 125,
@@ -143,7 +156,15 @@
         [EnumMember] PickedUp = 133,
         [EnumMember] PAYMENT = 134,
         [EnumMember] NotRead = 135,
+        /// <summary>
+        /// Numbers 136 and 138, on either side of DPaN, have no status assigned; they travel as
+        /// their digits.
+        /// </summary>
+        [EnumMember(Value = "136")]
+        Reserved136 = 136,
         [EnumMember] DPaN = 137,
+        [EnumMember(Value = "138")]
+        Reserved138 = 138,
         [EnumMember] CargoReady = 139,
         [EnumMember] Attachment = 140,
         [EnumMember] AskComplete = 141,
@@ -182,9 +203,12 @@
         [EnumMember] Failed = 170,
         [EnumMember] FREIGHTRELEASED = 171,
         /// <summary>
-        /// Numbers 172 and 173 are skipped between FREIGHTRELEASED at 171 and CorrectionInProgress
-        /// at 174.
-        /// </summary>
+        /// Numbers 172 and 173 have no status assigned; they travel as their digits.
+        /// </summary>
+        [EnumMember(Value = "172")]
+        Reserved172 = 172,
+        [EnumMember(Value = "173")]
+        Reserved173 = 173,
         [EnumMember] CorrectionInProgress = 174,
         [EnumMember] CorrectionCompleted = 175,
         [EnumMember] CPB = 176,
